Access to heap usages by short name ignores which kind of heap usage an entry is. When a rough estimate and a worst case share a name, only the first is reachable by that name, and assigning a new worst case under it can overwrite the estimate and leave the outdated worst case in place. Assignment by name should update the entry of the same kind when there is one, and otherwise behave as it does now. Callers also need to look up and remove an entry by name and kind, so that figures of different quality do not displace each other.

The collection is typed on IResourceConsumption_HeapUsage, so one instance can hold measured, rough estimate and worst case entries side by side. The string indexer is the natural way to reach one of them by name, but it compares nothing except ShortName. The getter walks the entries and returns the first one whose name matches; the setter walks them by position and acts on the first one whose name matches. Neither looks at what kind of entry it has found.

That is harmless as long as each name occurs once. The present comments already allow for more: the getter says the first match in collection order is returned, and the setter says only the first matching entry is replaced or removed, even if the name appears more than once. For heap usages the likely reason for a repeated name is that the same quantity is recorded with different quality, for example an early estimate next to a later worst case. In that situation, taking the first match is a poor rule.

Take a collection with a RoughEstimateHeapUsage named "Init" at position 0 and a WorstCaseHeapUsage named "Init" at position 1. A caller computes a better worst case, names it "Init" and assigns it through the indexer with the key "Init". The present loop tests position 0 first, finds that the name matches, stores the new object there and returns. The collection now holds two WorstCaseHeapUsage entries called "Init", the stale one is still at position 1, and the rough estimate is gone. Nothing signals that this has happened.

With the new setter the same assignment first searches for "Init" among entries of the value's own type. Position 0 is skipped because a RoughEstimateHeapUsage is not a WorstCaseHeapUsage, position 1 matches, and the new object lands there. The estimate stays at position 0 and there is exactly one worst case, the current one. That is what the caller means by the assignment, and it is the one result of an existing call that I intend to change.

If no entry of the same kind carries the name, I keep the present rule. Suppose only the rough estimate "Init" exists and a MeasuredHeapUsage is assigned under "Init". The search by kind gives -1, the second search without a kind gives 0, and the measurement replaces the estimate just as it does now. I consider appending instead, so that both figures survive, but code that assigns by name today may well count on the replacement, and the existing comment about not creating a duplicate name points the same way. Anyone who wants both entries can still use Add.

Assigning null carries no kind, so there is nothing to prefer. The setter goes straight to the search without a kind and removes the first match, or does nothing when the name is missing. For the two-entry example that means position 0 is removed, as at present. Guessing which kind the caller has in mind would be worse than the plain rule, so removal of a particular kind needs its own way in.

That leads to the two methods. FindHeapUsage takes the kind as a type argument and returns the first entry of that kind with the name, already typed, or null. RemoveHeapUsage takes the same arguments, removes that entry and returns whether there was one. In the example, looking up WorstCaseHeapUsage under "Init" yields the object at position 1, which the string indexer can never return while the estimate stands before it. Removing WorstCaseHeapUsage under "Init" leaves the estimate alone and returns true; a second call returns false.

I could widen the string indexer with a second parameter for the kind instead, but an indexer cannot be generic, so callers would have to pass a type object and cast the result. A generic method fits better next to AddNew, which already takes the kind as a type argument called TT, and I use the same parameter name. The class constraint on the new methods is there so that FindHeapUsage can return null, matching the indexer's answer for a missing name. There is no need for the new() constraint, since neither method creates anything.

All these paths need the same search, so I put it in one private helper, IndexOfShortName, which takes the name and an optional kind and returns the first position or -1. The getter, the setter and both methods use it, and the meaning of "first match" then lives in one place. The getter changes from an enumerator to positional access, which the setter relies on already. I expect the enumerator and the positions to agree on order, as they should for a list-like collection, and the base class is worth a quick check on that point.

The kind test uses IsInstanceOfType rather than strict equality of types. A class derived from WorstCaseHeapUsage still counts as a worst case when someone asks for that kind, which is what the type argument suggests. It also means that passing IResourceConsumption_HeapUsage itself as the type argument matches every kind, so the lookup then behaves like the string indexer. In the setter the kind is the runtime type of the assigned value, so the value replaces an entry of its own class or of a class derived from it before anything else is considered.

Some things I deliberately leave alone. The setter does not compare the key with the value's own ShortName, so assigning an object named "Boot" under the key "Init" still stores it under whatever name it carries. Add, AddNew and Insert still accept a name that is already present, and that is needed here, because it is how two kinds come to share a name in the first place. ParentElement is still set after the value is stored, both on replacement and on append.

Cost does not matter much. An assignment that finds no entry of its own kind now runs through the entries twice instead of once. A resource consumption probably holds only a handful of heap usages, and a single loop that remembers both candidates would be harder to read for no real gain. A dictionary keyed by name would be worse still: AddNew gives the object its name only after it has been added, so such an index would have to follow later renames.

On the caller side, ResourceConsumption creates this collection by passing itself to the constructor, and that is unaffected. The new methods are on the class, while other code probably holds the collection through IResourceConsumption_HeapUsagesCollection. Whether that interface should offer them as well still has to be checked; until then such code needs the concrete type to call them, but it gets the better assignment through the indexer at once. The comments on the class and on the indexer should state the rule, since it is no longer obvious from the name alone.

A test should build the two-entry example and pin down that assigning a worst case under "Init" keeps the count at two, leaves the estimate at position 0 and puts the new object at position 1 with its ParentElement set to the collection. Beside it belong the unchanged cases: replacement across kinds when only the estimate exists, append when the name is unknown, null removing the first match, and null for an unknown name changing nothing. For the new methods, the lookup should return the entry behind the first match and null for an absent kind, and the removal should take only the requested kind and return false when there is none.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Defines a collection of ResourceConsumption_HeapUsage objects.
 	/// </summary>
+	/// <remarks>
+	/// MeasuredHeapUsage, RoughEstimateHeapUsage and WorstCaseHeapUsage objects are held side by
+	/// side. Entries of different kinds may carry the same ShortName, for example an estimate and
+	/// the worst case for the same quantity. Use FindHeapUsage and RemoveHeapUsage to address the
+	/// entry of one particular kind.
+	/// </remarks>
 	public class ResourceConsumption_HeapUsagesCollection: AutosarObjectCollection<IResourceConsumption_HeapUsage>, IResourceConsumption_HeapUsagesCollection, ISortableCollection
 	{
 		#region Private data members
@@ -109,6 +115,10 @@
 
 		/// <summary>
 		/// Gets or sets the ResourceConsumption_HeapUsage with the specified ShortName.
+		/// Reading returns the first match of any kind. Assigning replaces the first match of the
+		/// same kind as the value; if there is none, the first match of any kind is replaced, and
+		/// if the name is missing altogether, the value is appended. Assigning null removes the
+		/// first match of any kind.
 		/// </summary>
 		/// <param name="shortName">The name of the ResourceConsumption_HeapUsage to access.</param>
 		/// <returns>The matching ResourceConsumption_HeapUsage, or null if not found.</returns>
@@ -117,44 +127,41 @@
 			get
 			{
 				// First match in collection order is returned; null when nothing matches.
-				IEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					IResourceConsumption_HeapUsage item = (IResourceConsumption_HeapUsage)enumerator.Current;
-					if (item.ShortName == shortName)
+				int index = IndexOfShortName(shortName, null);
+
+				return index >= 0 ? this[index] : null;
+			}
+			set
+			{
+				// Only one entry is replaced or removed, even if the name appears more than once.
+				int index = -1;
+				if (value != null)
+				{
+					// An entry of the value's own kind takes precedence, so that a new worst case
+					// does not overwrite an estimate of the same name.
+					index = IndexOfShortName(shortName, value.GetType());
+				}
+
+				if (index < 0)
+				{
+					index = IndexOfShortName(shortName, null);
+				}
+
+				if (value == null)
+				{
+					// A null value removes the match; a null value for a missing name leaves the
+					// collection as it was.
+					if (index >= 0)
 					{
-						return item;
+						RemoveAt(index);
 					}
 				}
-
-				return null;
-			}
-			set
-			{
-				// Only the first matching entry is replaced or removed, even if the name appears
-				// more than once.
-				for (int i = 0; i < Count; i++)
-				{
-					if (this[i].ShortName == shortName)
-					{
-						if (value != null)
-						{
-							this[i] = value;
-							value.ParentElement = this;
-						}
-						else
-						{
-							// A null value removes the match; a null value for a missing name
-							// leaves the collection as it was.
-							RemoveAt(i);
-						}
-
-						// Stopping here keeps the fallback append from creating a duplicate name.
-						return;
-					}
-				}
-
-				if (value != null)
+				else if (index >= 0)
+				{
+					this[index] = value;
+					value.ParentElement = this;
+				}
+				else
 				{
 					Add(value);
 					value.ParentElement = this;
@@ -200,6 +207,24 @@
 
 
 		/// <summary>
+		/// Finds the first heap usage of the requested kind with the specified ShortName.
+		/// </summary>
+		/// <typeparam name="TT">The kind of heap usage to look for.</typeparam>
+		/// <param name="shortName">The name of the heap usage to look for.</param>
+		/// <returns>The matching heap usage, or null if there is none of this kind.</returns>
+		public TT FindHeapUsage<TT>(string shortName) where TT: class, IResourceConsumption_HeapUsage
+		{
+			int index = IndexOfShortName(shortName, typeof(TT));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return (TT)this[index];
+		}
+
+
+		/// <summary>
 		/// Inserts an item into the ResourceConsumption_HeapUsagesCollection at the specified 
 		/// position.
 		/// </summary>
@@ -211,6 +236,27 @@
 			item.ParentElement = this;
 		}
 
+
+		/// <summary>
+		/// Removes the first heap usage of the requested kind with the specified ShortName.
+		/// Entries of other kinds with the same name are kept.
+		/// </summary>
+		/// <typeparam name="TT">The kind of heap usage to remove.</typeparam>
+		/// <param name="shortName">The name of the heap usage to remove.</param>
+		/// <returns>True if an entry has been removed, false if there was no match.</returns>
+		public bool RemoveHeapUsage<TT>(string shortName) where TT: class, IResourceConsumption_HeapUsage
+		{
+			int index = IndexOfShortName(shortName, typeof(TT));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+
+			return true;
+		}
+
 		#endregion // Public methods
 
 
@@ -227,5 +273,30 @@
 		}
 
 		#endregion // Explicit interface implementations
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Searches the collection for a ShortName, optionally limited to one kind of heap usage.
+		/// </summary>
+		/// <param name="shortName">The name to search for.</param>
+		/// <param name="kind">The type the entry must have, or null to accept any kind.</param>
+		/// <returns>The index of the first match in collection order, or -1 if not found.</returns>
+		private int IndexOfShortName(string shortName, Type kind)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				IResourceConsumption_HeapUsage item = this[i];
+				if (item.ShortName == shortName && (kind == null || kind.IsInstanceOfType(item)))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion // Private methods
 	}
 }
